When the stored schedule of a key or schedule template is damaged, nothing we record says what is wrong with it. Data that ends early or holds an impossible time fails with a bare exception that does not say which day or slot was being read. Data with a negative slot count, or with extra bytes at the end, loads with no sign of trouble at all. Please make each of these cases leave a diagnostic message giving the schedule mode, the data size and where reading went wrong. Returned schedules, thrown exceptions and the stored format must stay as they are.

The reading side takes a byte array and a mode and walks through it with a `BinaryReader`. For a standard schedule it fills the enabled flag and two times for each day; for an advanced one it reads a slot count, then a day and a time twice for each slot. Nothing in either loop reports where it is, so when a read fails the only thing that comes out is whatever the reader or the `DateTime` constructor throws.

Two kinds of exception can plausibly come out of damaged data. A read past the end gives an `EndOfStreamException`, and a time whose flag is set but whose ticks are out of range gives an `ArgumentOutOfRangeException` from `new DateTime(ticks)`. Both are generic. Neither knows that it concerns a schedule, which mode was in force, how long the data was, or whether the first entry or the last one was at fault.

The other two cases are worse, because they do not fail. With a negative count the loop condition `i < count` is false at once, so the result is an advanced schedule to which no slots are read. And after the last day or slot the method simply returns, without looking at whether the stream is at its end. Either one suggests that the data or its mode is wrong, and today nobody would learn of it.

A concrete case: a day takes 19 bytes, one for the enabled flag and nine for each time, so a full standard schedule takes 133. If only 100 bytes are there, five days read cleanly up to byte 95 and the sixth runs out inside its from time. Today that is a bare `EndOfStreamException`. With the new lines the same exception still leaves the method, but first the trace says that Standard schedule data of 100 bytes cannot be read at day 6, which starts at byte 95, along with the exception's type name.

For the quiet cases, take advanced data with a count of 2. A slot takes 26 bytes, so the data should be 56 bytes long. If it is 60, the present lines return two slots and say nothing; the new ones return the same two slots and warn that 4 bytes are left over after the last entry. Four bytes holding a count of -1 give an empty schedule now and will still do so, but with a warning that names the -1.

I write the messages through `System.Diagnostics.Trace`. It is in the standard library, it suits a static class that is handed no logger, and whoever runs the program can attach a listener to it. The calls only take effect where the `TRACE` constant is defined; that is the usual project default, but it still has to be checked for this build. Unreadable data goes out as an error, while a negative count and leftover bytes are warnings, since a schedule is still returned.

The obvious alternative is to wrap failures in a new exception with a fuller message. I decide against it because the field indexers for electronic keys and schedule templates call `RawToData` directly while turning database rows into objects, and code above them may depend on the exception types it gets now. Tracing and then using a plain `throw;` keeps the type and the message. For the same reason I do not turn a negative count or leftover bytes into failures: a key that loads today must go on loading.

I put the catch around each single entry rather than around the whole read, because only there are the day or slot number and its starting position at hand. The position is taken before the entry is read, since after a failed read the stream may already have moved on. Slots are numbered from 1 in the message, like the days, so that the two read alike. The slot count needs its own check: advanced data of one to three bytes fails before any slot begins, so I test the length first, trace it, and let the read throw as it does now.

I keep the contents of the schedule out of the messages. Mode, size, entry number and byte position are enough to find the damage, and the hours at which a key works do not belong in a log. The message also cannot say which key or template it concerns, because this class is only given bytes and a mode; the callers probably know that. The summary of `RawToData` should mention the tracing, so that people know where to look.

A test can attach a listener to `Trace.Listeners` and pin down five cases: standard data cut to 100 bytes, which must name day 6 and byte 95 and still throw `EndOfStreamException`; a slot with ticks out of range; advanced data of three bytes; a count of -1; and a valid advanced schedule with four extra bytes. The last two must also check the returned schedule. Round trips of sound data in both modes should produce no message at all.

@@ -1,6 +1,7 @@
 using ElvoTor.DataModel.SubModel.Schedules;
 using ElvoTor.Types.Schedules;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ElvoTor.Transceivers.DatabaseTransceivers
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// Null or empty data, or a mode with no schedule, gives null.
+        /// Null or empty data, or a mode with no schedule, gives null. Data that cannot be read is
+        /// traced before its exception goes on to the caller; a negative number of slots and bytes
+        /// left over after the last entry are only traced.
         /// </summary>
         public static object RawToData(KeyScheduleMode scheduleMode, byte[] raw)
         {
@@ -69,28 +72,61 @@
                 if (scheduleMode == KeyScheduleMode.Standard)
                 {
                     KeyStandardSchedule standardSchedule = new KeyStandardSchedule();
+                    int dayNumber = 0;
                     foreach (KeyStandardScheduleDay day in getDays(standardSchedule))
                     {
-                        day.Enabled = reader.ReadBoolean();
-                        day.FromTime = readTime(reader);
-                        day.ToTime = readTime(reader);
+                        dayNumber++;
+                        long dayStart = reader.BaseStream.Position;
+                        try
+                        {
+                            day.Enabled = reader.ReadBoolean();
+                            day.FromTime = readTime(reader);
+                            day.ToTime = readTime(reader);
+                        }
+                        catch (Exception exception)
+                        {
+                            traceUnreadable(scheduleMode, reader, "day " + dayNumber, dayStart, exception);
+                            throw;
+                        }
                     }
 
+                    traceLeftover(scheduleMode, reader);
                     return standardSchedule;
                 }
 
                 KeyAdvancedSchedule advancedSchedule = new KeyAdvancedSchedule();
+                if (raw.Length < sizeof(int))
+                {
+                    Trace.TraceError("{0} schedule data of {1} bytes is too short for its number of slots.", scheduleMode, raw.Length);
+                }
+
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    Trace.TraceWarning("{0} schedule data of {1} bytes has a negative number of slots: {2}.", scheduleMode, raw.Length, count);
+                }
+
                 for (int i = 0; i < count; i++)
                 {
+                    long slotStart = reader.BaseStream.Position;
                     KeyAdvancedScheduleSlot slot = new KeyAdvancedScheduleSlot();
-                    slot.FromDayOfWeek = (ScheduleDayOfWeek)reader.ReadInt32();
-                    slot.FromTime = readTime(reader);
-                    slot.ToDayOfWeek = (ScheduleDayOfWeek)reader.ReadInt32();
-                    slot.ToTime = readTime(reader);
+                    try
+                    {
+                        slot.FromDayOfWeek = (ScheduleDayOfWeek)reader.ReadInt32();
+                        slot.FromTime = readTime(reader);
+                        slot.ToDayOfWeek = (ScheduleDayOfWeek)reader.ReadInt32();
+                        slot.ToTime = readTime(reader);
+                    }
+                    catch (Exception exception)
+                    {
+                        traceUnreadable(scheduleMode, reader, "slot " + (i + 1) + " of " + count, slotStart, exception);
+                        throw;
+                    }
+
                     advancedSchedule.Slots.Add(slot);
                 }
 
+                traceLeftover(scheduleMode, reader);
                 return advancedSchedule;
             }
         }
@@ -115,6 +151,20 @@
 
             return hasValue ? new DateTime(ticks) : (DateTime?)null;
         }
+
+        private static void traceUnreadable(KeyScheduleMode scheduleMode, BinaryReader reader, string entry, long entryStart, Exception exception)
+        {
+            Trace.TraceError("{0} schedule data of {1} bytes cannot be read at {2}, which starts at byte {3}: {4}.", scheduleMode, reader.BaseStream.Length, entry, entryStart, exception.GetType().Name);
+        }
+
+        private static void traceLeftover(KeyScheduleMode scheduleMode, BinaryReader reader)
+        {
+            long leftover = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (leftover > 0)
+            {
+                Trace.TraceWarning("{0} schedule data of {1} bytes has {2} bytes left over after the last entry.", scheduleMode, reader.BaseStream.Length, leftover);
+            }
+        }
         #endregion
     }
 }
